When the web view for a help topic cannot be set up, or the topic's Markdown cannot be turned into markup, the error escapes while the popup is still being built. The overlay is never attached, so the user gets neither the help text nor a way to close the popup, and nothing says which topic was involved or what went wrong. In either case the popup should still open with its usual frame and buttons and show the topic as plain, unformatted text. The failure should leave a diagnostic message naming the topic and the step that failed. Topics that render today must look and behave as before.

OnInitialized does all its work in one straight run. It creates the web view, assigns MarkupBinding with a MarkdownToMarkupConverter, fills contentGrid, and only at the very end calls AddControlView(overlay). Nothing along the way handles an exception, so whatever goes wrong with the web view early on decides whether the user gets any popup content at all.

That order is the heart of the problem. The overlay is what carries the cancel route, and the OK button sits inside the grid that the overlay wraps. If new WebView throws, or the assignment to MarkupBinding throws, execution never reaches the final call. The help text is lost, and so are both ways of closing the popup, although neither of them depends on the web view.

Both steps can plausibly fail. On Android the platform web view lives in a separately updated system package, and creating one throws when that package is missing, disabled or in the middle of an update. The WebView control here is probably a wrapper around it, so its constructor is a likely place for that to surface. The second step runs topic text through a converter, and the text comes from the view model rather than from this class. If the binding applies its value on assignment, which it probably does, a converter failure surfaces on that very line.

The popup is opened elsewhere through NavigatePopup<HelpTopicPopup>(parameters), so that call is where an escaping exception probably ends up. I don't want that code to grow knowledge of web views. The popup knows what it is trying to show and has the unformatted text at hand in Content, so it is the right place to recover. The constructor and the way the popup is opened stay as they are.

For the fallback I use a Label bound directly to Content, with word wrap. Plain text needs neither the web view nor the converter, so it survives both failures. I considered keeping the web view and binding Content without the converter, because that would retain scrolling. It does nothing for the case where the web view cannot be created, and it would feed Markdown to something that expects markup. One fallback that covers both cases is simpler to reason about.

I also considered wrapping the whole of OnInitialized in a single try block. That would catch more, but by then the grid could be half filled and I would have nothing sensible to attach. Moving the two risky steps into CreateTopicWebView, which returns either a finished web view or null, keeps the decision small: the 275 row takes this.web when there is one and the label otherwise. Everything after that row runs the same way in both cases.

The two steps get separate try blocks because the messages should differ. A web view that cannot be created points at the device, while a failed markup binding points at the topic's text or the converter. Each message goes through Trace.TraceError with the topic's Subject and the full exception, so the stack trace that used to escape is still recorded. I catch Exception in both places, since I cannot name one type that covers platform failures and converter failures alike, and the recovery is the same whatever the type.

Take a topic with Subject "Sorting" and Content "Tap **Name** to sort." On a device where new WebView throws, the present code leaves OnInitialized at that point and no overlay is attached. With the new code, CreateTopicWebView records that the web view for 'Sorting' could not be created and returns null, the label shows "Tap **Name** to sort." with its asterisks, and AddControlView(overlay) is reached. If instead the web view is created and only the converter throws, the user sees the same label, but the message says the content could not be turned into markup.

When nothing throws, the same topic takes the path it takes now. The web view gets the same background, NavigateCommand and padding, the same converter feeds MarkupBinding, and the control lands in the same fixed row of 275. Only the location of the setup code differs, so a topic that renders correctly today should show no change.

The plain text has limits that I accept. Markdown marks stay visible, links are just text and so never reach NavigateCommand, and a topic taller than 275 is probably cut off because a label has no scrolling of its own that I can count on. An Auto row would show more of it, but could push the OK button off a small screen, and being able to close the popup matters more. I add no apology text either, since that would need a translated string, and the topic itself is more useful.

Some failures remain outside this. If Content changes after the popup is built and the converter throws then, the exception arises in the binding machinery and not inside my try block. Likewise, if the wrapper only creates its platform view once it is attached, the constructor will succeed and the error will come later; that still has to be checked on a device with the web view package disabled. A web view whose binding failed is simply dropped and never enters the grid.

The comments have to follow, since the web field can now stay null and the framed row no longer always holds a web view. A test should pin down three cases: normal setup puts the web view in the row, a failing web view gives the label bound to Content, and a failing converter gives the same label. In both failing cases the overlay must be attached and cancel must still run CloseCommand, and the recorded message should carry the Subject and tell the two steps apart.

@@ -3,8 +3,11 @@
  * subject label, a framed web view with the topic's markup and an OK button in a grid, then wraps
  * that grid in a sticky overlay. Every text and colour is bound to the view model, so the popup
  * shows whatever topic the view model holds. The OK button and the overlay's cancel both route to
- * the same close command.
+ * the same close command. If the web view cannot be set up, the topic is shown as plain text in its
+ * place, so the popup can still be read and closed.
  */
+using System;
+using System.Diagnostics;
 using Dorladex.Controls;
 using Dorladex.Controls.Popups;
 using Dorladex.Data;
@@ -15,13 +18,15 @@
 namespace Dorladex.Controllers.Help
 {
     /// <summary>
-    /// Popup showing one help topic: a subject, the topic text rendered from Markdown, and an OK
+    /// Popup showing one help topic: a subject, the topic text rendered from Markdown (or left as
+    /// plain text when rendering cannot be set up), and an OK
     /// button whose colours can be set per topic.
     /// </summary>
     internal class HelpTopicPopup : DorladexPopup
     {
         /// <summary>
-        /// Set once in OnInitialized; holds the web view that shows the rendered topic.
+        /// Set once in OnInitialized; holds the web view that shows the rendered topic, or null when
+        /// it could not be set up and the topic is shown as plain text.
         /// </summary>
         private WebView web;
 
@@ -36,15 +41,7 @@
         {
             HelpTopicViewModel viewModel = GetViewModel<HelpTopicViewModel>();
             
-            // Navigation from inside the topic is passed to the view model's NavigateCommand.
-            this.web = new WebView
-            { 
-                BackgroundColor = Colors.InputFieldInOverlayBackground,                
-                NavigateCommand = viewModel.NavigateCommand,
-                Padding = new MBThickness(10, 13, 10, 13)
-            };
-            // Content is Markdown and is turned into markup before the web view shows it.
-            this.web.MarkupBinding = new Binding(viewModel, nameof(viewModel.Content), new MarkdownToMarkupConverter());
+            this.web = CreateTopicWebView(viewModel);
 
             FormGrid contentGrid = new FormGrid
             {
@@ -61,7 +58,7 @@
 
             contentGrid.Add(MBGridSizing.Fixed, 20);
 
-            // The one-unit border rows above and below frame the web view between the subject and
+            // The one-unit border rows above and below frame the topic text between the subject and
             // the button.
             contentGrid.Add(MBGridSizing.Fixed, 1, new Border
             {
@@ -70,8 +67,19 @@
             });
 
             // Fixed height of 275 so long topics scroll inside the web view instead of growing the
-            // popup.
-            contentGrid.Add(MBGridSizing.Fixed, 275, this.web);
+            // popup. The plain text fallback keeps to the same height.
+            if (this.web != null)
+            {
+                contentGrid.Add(MBGridSizing.Fixed, 275, this.web);
+            }
+            else
+            {
+                contentGrid.Add(MBGridSizing.Fixed, 275, new Label
+                {
+                    TextBinding = new Binding(viewModel, nameof(viewModel.Content)),
+                    TextFlow = MBTextFlow.WordWrap
+                });
+            }
 
             contentGrid.Add(MBGridSizing.Fixed, 1, new Border
             {
@@ -110,5 +118,43 @@
 
             AddControlView(overlay);
         }
+
+        /// <summary>
+        /// Creates the web view that renders the topic. Returns null when the web view or its markup
+        /// cannot be set up; the reason is traced together with the topic's subject.
+        /// </summary>
+        private WebView CreateTopicWebView(HelpTopicViewModel viewModel)
+        {
+            WebView topicWeb;
+
+            try
+            {
+                // Navigation from inside the topic is passed to the view model's NavigateCommand.
+                topicWeb = new WebView
+                {
+                    BackgroundColor = Colors.InputFieldInOverlayBackground,
+                    NavigateCommand = viewModel.NavigateCommand,
+                    Padding = new MBThickness(10, 13, 10, 13)
+                };
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Web view for help topic '{0}' could not be created, showing plain text: {1}", viewModel.Subject, ex);
+                return null;
+            }
+
+            try
+            {
+                // Content is Markdown and is turned into markup before the web view shows it.
+                topicWeb.MarkupBinding = new Binding(viewModel, nameof(viewModel.Content), new MarkdownToMarkupConverter());
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Content of help topic '{0}' could not be turned into markup, showing plain text: {1}", viewModel.Subject, ex);
+                return null;
+            }
+
+            return topicWeb;
+        }
     }
 }
